Switching the Karnott account form to sending or receiving always jumps to the first available farm group, even when the group the user had chosen is still available, so data could go through the wrong account. A mode change should keep the chosen group while it is offered, and take the first one only otherwise.

When KarnottUserFormMode takes a new value, the setter recomputes FarmGroupIds and then, if the list holds anything, assigns FarmGroupIds[0] to FarmGroupId. It never looks at what FarmGroupId already holds. The comment on GetFarmGroupIds makes this worse: in SendData or ReceiveData the narrowed list comes from a HashSet, so the id that ends up first follows the set's enumeration and means nothing to the user. Take groups A, B and C with B selected. Switching to SendData with a narrowed list of A, B moves the selection to A, although B is still usable.

I want the selection to move only when it has to. The rule becomes: if the list is not empty and does not contain the current FarmGroupId, take the first id; otherwise leave FarmGroupId alone. In the example B stays selected. If the narrowed list is A, C instead, B is gone and the selection becomes A, as today. With an empty list the previous FarmGroupId is kept, also as today. I put the rule in a small private method, SelectAvailableFarmGroup, so the setter reads as a sequence of steps. Sorting the ids would make the first one predictable, but it would still discard the user's choice, so it does not solve the problem.

Not assigning FarmGroupId means its change handling probably does not run when the group is kept, so anything it does to a pending edit is skipped too. That is already the situation today whenever the selected group happens to be first, so I accept it. Outside send and receive the setter may go on to refresh the list, and that reload may choose the current item itself; whether the kept group survives it still has to be checked. The comment on GetFarmGroupIds that ties the list order to the setter's pick also has to describe the fallback instead.

A test should pin down three mode changes: the selected group is present but not first and stays selected, the selected group is absent and the first id is taken, and the list is empty and FarmGroupId does not move. An initial FarmGroupId that matches no group, such as Guid.Empty, should fall under the second case.

@@ -72,12 +72,8 @@
                     // filters on the new mode.
                     _karnottUserFormMode = value;
                     FarmGroupIds = GetFarmGroupIds();
-                    // With no group left the previous FarmGroupId is kept; otherwise the first id
-                    // of the list becomes the selection.
-                    if (FarmGroupIds.Any())
-                    {
-                        FarmGroupId = FarmGroupIds[0];
-                    }
+                    // The selected group survives the mode change as long as it is still offered.
+                    SelectAvailableFarmGroup();
                     // Send and receive modes keep the current user in edit; any other mode, or no
                     // current item, ends a pending edit and refreshes the list.
                     if (CurrentItems.CurrentItem != null && (value == KarnottUserFormMode.SendData || value == KarnottUserFormMode.ReceiveData))
@@ -260,10 +256,22 @@
         }
 
         /// <summary>
+        /// Keeps FarmGroupId when FarmGroupIds still contains it, and falls back to the first id
+        /// of the list otherwise. With no group left the previous FarmGroupId is kept.
+        /// </summary>
+        private void SelectAvailableFarmGroup()
+        {
+            if (FarmGroupIds.Any() && !FarmGroupIds.Contains(FarmGroupId))
+            {
+                FarmGroupId = FarmGroupIds[0];
+            }
+        }
+
+        /// <summary>
         /// Starts from all farm groups of the current user; in SendData or ReceiveData it keeps
         /// only those GetConnectedFarmGroupIds returns, and keeps the full list if that second call
-        /// fails. The narrowed list comes from a HashSet, so its order, and thus which id the mode
-        /// setter picks first, follows the set's enumeration.
+        /// fails. The narrowed list comes from a HashSet, so its order, and thus which id
+        /// SelectAvailableFarmGroup falls back to, follows the set's enumeration.
         /// </summary>
         private List<Guid> GetFarmGroupIds()
         {
